A module whose type name is unknown, or that has no type yet, breaks the code that should cope with it. The validity properties throw on a missing name instead of answering false, and showing or sorting such a module throws too, so one incomplete entry can spoil a whole hardware list.

Validity checks should simply say no for a missing type or role. An unknown type should display its stored name marked as unknown, and a missing type should say so, with the item-role URI if a role is set. Both should sort after all recognised types, in a predictable order. Recognised modules must display and sort exactly as today.

The type of a module is held as text, and the enum view of that text throws when the name is not a RenteriaModule value. That is a reasonable contract for code that needs a real type. The trouble is that the parts of the class meant to be safe around bad names are not safe themselves: the validity check, the display name and the sort comparison each fail on some or all of the entries they ought to tolerate.

IsValidRenteriaModule is the clearest case. It passes RenteriaModuleString straight to Enum.IsDefined, and the comment above it admits that a null string raises ArgumentNullException. A property whose whole purpose is to be asked before the throwing accessor should not throw for the most ordinary incomplete state, a name nobody has filled in. IsValidModuleRole has the same shape with ItemRole, so it has the same hole.

This state is reachable in normal use. The hardware setup screen adds a module made with the bare constructor, and the module collection decides what to yield by asking IsValidRenteriaModule. A fresh module probably carries no type name until the user picks one, so the very check that should filter it out is the one that throws.

GetDisplayName fails more widely. Its first statement reads RenteriaModule to build the resource key, so both an unknown name and a missing one end in an exception, and its comment says ToString follows it. A ToString that throws is particularly awkward in a user interface, because list controls and property editors call it on their own and have no sensible way to recover.

RankModules has the same weakness in a worse place. It reads RenteriaModule on both arguments before comparing anything, so one unresolved module spoils every sort it takes part in. List.Sort wraps an exception from its comparison in an InvalidOperationException, which hides which module was at fault. The requirement that both modules hold valid names is documented, but pushing that onto each caller means filtering out precisely the entries a user needs to see in order to correct them.

I keep the throwing accessor exactly as it is. Returning some default enum value from RenteriaModule would make everything downstream work on a wrong type, which is far worse than an exception. The better place for tolerance is in the operations that do not need a real type at all: testing, showing and ordering. Those can work from the stored text.

For the checks, I treat null and empty the same way, as no name. An empty string already gives false from Enum.IsDefined, so only the null result changes. A small private property answers whether a type name is present, because the display and the ranking both need to tell a missing name from an unrecognised one. Keeping it private also avoids a new entry in whatever binds to the public properties. The role check needs no such split, so it tests ItemRole directly.

For display, I want text that helps somebody repair the entry. With the stored name "FOO", GetDisplayName throws today; afterwards it returns "FOO (unknown module type)". With no stored name, role "X" and Index 1, it returns "(no module type) X_1", reusing the item-role URI that the class already builds. If the role is empty as well, the URI would be little more than an underscore and a number, so the text stops at "(no module type)". None of these go through the resource lookup: there can be no proper resource entry for a name the program does not know, and the fallback that prints a key to add would be misleading there.

For sorting, the existing scheme already has a convention I can extend: a type missing from the list gets 100 and lands after every listed one. I give unknown names 101 and missing names 102. So a "FOO" module compared with a DIO48 module throws under the present code and gives 1 under the new code, since 101 is greater than 21. Two DIO48 modules with indexes 0 and 1 still tie on 21 and fall through to Index, giving -1 before and after.

Ties among unknown names need one more thought. If they all went straight to Index, "BAR" and "FOO" modules would be interleaved by number, which reads badly and leaves their order to chance when the indexes match. I compare the stored names ordinally first and then use Index, so equal names stay together. Ordinal comparison fits identifiers and does not vary with the user's culture. I apply it only at the unknown rank: missing names can be null or empty, and string.CompareOrdinal would put null ahead of the empty string, a distinction that means nothing to the user. Types that are valid but unlisted keep being ordered by Index alone, as they are now.

The ordering also stays consistent, which a sort depends on. Equal ranks below 101 always mean valid modules, 101 always means an unrecognised name and 102 always means none. The comparison therefore works through the same sequence of keys for everything sharing a rank, and swapping the arguments flips the sign.

Computing the rank per module means the list of types is consulted by a helper that runs twice for each comparison. Today the list is built inside RankModules on every call, and leaving it local to the helper would double that work. I make it a static readonly field instead. Its contents and their order do not change, so recognised types keep their positions; nothing writes to it after initialisation, and a private static field takes no part in XML serialization.

Several comments have to move with the behaviour. The one on IsValidRenteriaModule describes the null exception, the one on GetDisplayName says it and ToString throw, and the one on RankModules demands valid names. All three become false. The file header should also say that missing names are covered by the checks and that such modules can be displayed and sorted. Callers that relied on an exception from these members to detect a bad entry would notice the difference; I consider that unlikely, but a quick search for catch blocks around them is worthwhile.

Tests should pin both sides. For unresolved modules: both validity properties are false for null and empty text, IsModuleRole is false for a null role, and the three display texts come out as described, including through ToString. For sorting: a mixed list puts listed types first, then unlisted ones, then unknown names alphabetically by ordinal with Index breaking ties, then modules without a type. For recognised modules: PGSTAT302N still precedes DIO48, equal types still follow Index, and the RenteriaModule accessor still throws for an unknown name, so the strict contract does not soften by accident.

@@ -3,7 +3,8 @@
  * through an enum accessor, its role and Index form the item-role URI "role_index", and Available
  * marks whether it is in use. Addresses, inputs and outputs live in arrays whose setters hand each
  * new array to SetParent, and a key/value table holds extra settings. The enum accessors throw on
- * unknown names, so the IsValid properties guard them. Merge folds another instance into this one:
+ * unknown or missing names, so the IsValid properties guard them. A module whose type name is
+ * unknown or missing can still be displayed and sorted. Merge folds another instance into this one:
  * scalar values merge directly, addresses are paired by item role, input and output arrays go
  * through MergeArrays, and key/value entries are overwritten or appended.
  */
@@ -52,15 +53,23 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined compares the name case-sensitively and throws ArgumentNullException when
-        /// the string is null.
+        /// Enum.IsDefined compares the name case-sensitively; a missing name is simply not valid and
+        /// never reaches it, because it throws ArgumentNullException for null.
         /// </summary>
         public bool IsValidRenteriaModule
         {
             get
             {
-                return Enum.IsDefined(typeof(RenteriaModule), RenteriaModuleString);
-            }
+                return HasRenteriaModuleName && Enum.IsDefined(typeof(RenteriaModule), RenteriaModuleString);
+            }
+        }
+
+        /// <summary>
+        /// Tells a module without any type name from one whose name is merely unknown.
+        /// </summary>
+        private bool HasRenteriaModuleName
+        {
+            get { return !string.IsNullOrEmpty(RenteriaModuleString); }
         }
 
         /// <summary>
@@ -91,11 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// False for an unknown role name and also for a module that has no role yet.
+        /// </summary>
         public bool IsValidModuleRole
         {
             get
             {
-                return Enum.IsDefined(typeof(ModuleRole), ItemRole);
+                return !string.IsNullOrEmpty(ItemRole) && Enum.IsDefined(typeof(ModuleRole), ItemRole);
             }
         }
 
@@ -361,12 +373,34 @@
         }
 
         /// <summary>
+        /// Text for a module whose type does not resolve: the stored name marked as unknown, e.g.
+        /// "FOO (unknown module type)", or, without a stored name, a note that no type is set,
+        /// followed by the item-role URI when there is a role, e.g. "(no module type) X_1".
+        /// </summary>
+        private string GetUnresolvedDisplayName()
+        {
+            if (HasRenteriaModuleName)
+            {
+                return string.Format("{0} (unknown module type)", RenteriaModuleString);
+            }
+            if (string.IsNullOrEmpty(ItemRole))
+            {
+                return "(no module type)";
+            }
+            return string.Format("(no module type) {0}", GetItemRoleUri());
+        }
+
+        /// <summary>
         /// Looks up a resource "RENTERIAMODULENAME_&lt;type&gt;", then the bare type name, and
-        /// falls back to the key itself while printing it to the console. Reading RenteriaModule
-        /// throws for an unknown type name, and so does ToString.
+        /// falls back to the key itself while printing it to the console. A module with an unknown
+        /// or missing type name skips the lookup and gets a text that says so.
         /// </summary>
         public string GetDisplayName()
         {
+            if (!IsValidRenteriaModule)
+            {
+                return GetUnresolvedDisplayName();
+            }
             string key = "RENTERIAMODULENAME_" + RenteriaModule.ToString();
             string displayName = Properties.Resource.ResourceManager.GetString(key);
             if (string.IsNullOrEmpty(displayName))
@@ -508,12 +542,10 @@
         #endregion
 
         /// <summary>
-        /// Comparison for sorting: a module ranks by its type's position in the list, so PGSTAT302N
-        /// (position 0) sorts before DIO48 (position 21). Both modules must hold valid type names.
-        /// </summary>
-        public static int RankModules(RenteriaModuleProperties m1, RenteriaModuleProperties m2)
-        {
-            List<RenteriaModule> rank = new List<RenteriaModule>(){
+        /// Sort order of the module types: a type ranks by its position here, so PGSTAT302N
+        /// (position 0) sorts before DIO48 (position 21).
+        /// </summary>
+        private static readonly List<RenteriaModule> _typeOrder = new List<RenteriaModule>(){
                     RenteriaModule.PGSTAT302N, 
                     RenteriaModule.PGSTAT302F, 
                     RenteriaModule.PGSTAT302, 
@@ -565,22 +597,43 @@
                     RenteriaModule.IME303, 
                     RenteriaModule.IME663
                 };
-            // Reading RenteriaModule throws for an unknown type name, so both modules must hold a
-            // valid name.
-            int idx1 = rank.IndexOf(m1.RenteriaModule);
-            int idx2 = rank.IndexOf(m2.RenteriaModule);
-            // Unlisted types get 100, beyond the 50 listed positions, so they sort after every
-            // listed type.
-            if (idx1 == -1) idx1 = 100;
-            if (idx2 == -1) idx2 = 100;
-            // The same type, or two unlisted types, are ordered by Index instead, e.g. index 0
-            // before index 1.
-            if (idx1 == idx2)
-            {
-                idx1 = m1.Index.IntValue;
-                idx2 = m2.Index.IntValue;
-            }
-            return idx1.CompareTo(idx2);
+
+        // Ranks beyond the 50 listed positions: valid types that are not listed, then names that
+        // are no RenteriaModule value, then modules without any type name.
+        private const int UnlistedTypeRank = 100;
+        private const int UnknownTypeRank = 101;
+        private const int MissingTypeRank = 102;
+
+        /// <summary>
+        /// Reads RenteriaModule only after the name has proved valid, so it never throws for an
+        /// unknown or missing type name.
+        /// </summary>
+        private static int GetTypeRank(RenteriaModuleProperties module)
+        {
+            if (!module.HasRenteriaModuleName) return MissingTypeRank;
+            if (!module.IsValidRenteriaModule) return UnknownTypeRank;
+            int position = _typeOrder.IndexOf(module.RenteriaModule);
+            return (position == -1) ? UnlistedTypeRank : position;
+        }
+
+        /// <summary>
+        /// Comparison for sorting: modules are ordered by the rank of their type and, within the
+        /// same rank, by Index. Modules with an unknown or missing type name sort last.
+        /// </summary>
+        public static int RankModules(RenteriaModuleProperties m1, RenteriaModuleProperties m2)
+        {
+            int rank1 = GetTypeRank(m1);
+            int rank2 = GetTypeRank(m2);
+            if (rank1 != rank2) return rank1.CompareTo(rank2);
+            // All unknown names share one rank, so the names themselves keep equal ones together.
+            if (rank1 == UnknownTypeRank)
+            {
+                int byName = string.CompareOrdinal(m1.RenteriaModuleString, m2.RenteriaModuleString);
+                if (byName != 0) return byName;
+            }
+            // The same type, or two unlisted types, are ordered by Index, e.g. index 0 before
+            // index 1.
+            return m1.Index.IntValue.CompareTo(m2.Index.IntValue);
         }
     }
 }
